The weight converter only works in one direction: it turns a gram figure into kilograms, 斤, 两 or grams for display. Nothing turns a figure that is already in one of those units back into grams, or moves it from one unit to another. A figure entered or stored in 斤 that has to be shown in kilograms forces callers to re-derive the unit factors themselves, which duplicates the unit table and risks drifting from it. The converter should handle both the reverse conversion and unit-to-unit conversion. It should use the same coefficients and the same per-unit rounding it already applies.

Today the class has one real conversion path. CalculateConversionWeight takes grams, multiplies by GetWeightCoefficient, and hands the result to GetDecimalByPrecision. That method rounds to three digits for Kilogram and HalfKilogram, none for Gram, two for FiftyGrams, and leaves any other unit alone. The coefficients are units per gram: 0.001, 0.002, 0.02, and 1 for Gram and for the default branch. Every caller therefore has to start from grams.

The gap is that there is no way back. If a weight arrives as 2.5 斤, nothing in this class turns that into grams or into kilograms. A caller that needs to would have to write its own 500-grams-per-斤 factor. That is the same knowledge the coefficient table holds, written a second time in a place that would not follow a future change to it. The converter is the natural owner of that knowledge, so the reverse direction belongs here.

I want two entry points. The first is a reverse conversion, ConvertToGram, which takes a figure in some unit and returns grams. The second is ConvertWeight, which takes a figure, a source unit and a target unit. It goes through grams and returns the figure in the target unit. The second is just the first followed by the existing CalculateConversionWeight, so it adds no new arithmetic.

For the reverse step I divide by the existing coefficient rather than adding a table of inverse factors such as 1000, 500 and 50. An inverse table would be a second switch over the same EWeightUnit values, and the two could drift apart. Dividing by GetWeightCoefficient keeps one source of truth. The cost is that a zero coefficient would throw. None of the values in the switch is zero, and the default is 1, so I add a line to the summary on GetWeightCoefficient saying that no coefficient may be zero now that dividing by it reverses the conversion. The division is also exact for these values: 2.500 divided by 0.002 is 1250, and 25.00 divided by 0.02 is 1250.

ConvertToGram does not round. Callers already feed fractional grams into the forward conversion, for instance 1234.5 g, so whole grams are not the working precision of the base figure. Rounding the reverse result to the Gram unit's zero digits would throw away half-grams that the forward path accepts. Grams here are the common currency between units, not a display value, so the gram figure stays exact and rounding happens only at the end.

ConvertWeight rounds exactly as CalculateConversionWeight does, because it calls it. The target unit's precision applies and nothing else is invented. I considered a shortcut that returns the input unchanged when the source and target units are equal, but I leave it out. With the shortcut, Kilogram to Kilogram would hand back 1.2345 unrounded, while every other target would come back rounded. Going through grams every time means the result always carries the target unit's digits. A caller that wants the raw figure can skip the call.

NotDefined and unknown units behave as they do in the forward direction. Their coefficient is 1, so ConvertToGram treats such a figure as grams already. When NotDefined is the target, GetDecimalByPrecision falls through to its -1 branch, and the gram figure comes back unscaled and unrounded. The existing default-branch comment stays true for that case, so it needs no change. Negative figures, such as a tare reading, simply keep their sign through multiplication and division, as they already do going forward.

Some examples. Under the present code, CalculateConversionWeight(1250, HalfKilogram) gives 2.500, and there is no call that turns 2.500 斤 back into anything. With the new methods, ConvertToGram(2.500, HalfKilogram) gives 1250, and ConvertWeight(2.5, HalfKilogram, Kilogram) gives 1250 × 0.001 = 1.250, rounded to three digits. ConvertWeight(1.234, Kilogram, FiftyGrams) first gives 1234 g and then 1234 × 0.02 = 24.68, rounded to two digits. ConvertWeight(1.234, Kilogram, HalfKilogram) gives 2.468.

One edge worth stating is that a round trip through a rounded unit is not lossless. 1234.5 g converted to Kilogram is 1.2345 before rounding, and the helper rounds it to three digits. Converting that back gives 1234 or 1235 g, depending on how MathValueConvertUtil.GetDecimalByRound breaks the tie, which I still have to check. That is inherent to showing a figure at a fixed precision, not a fault of the reverse step. The new XML comments say that the target precision applies and that the gram figure is exact.

Nothing existing changes shape. GetWeightCoefficient, ConvertToChineseUnit and CalculateConversionWeight keep their signatures and results. The value converter that formats CalculateConversionWeight output, and the view model that asks for the Chinese label, get exactly what they get today. The private precision helper is untouched. Besides the two new methods, the only other updates are the file header and the coefficient summary, so that they describe the reverse direction and the non-zero requirement.

Tests should pin the round trip on exact values: ConvertToGram(CalculateConversionWeight(1250, unit), unit) equals 1250 for every defined unit. They should check that ConvertWeight(2.5, HalfKilogram, Kilogram) equals 1.250 and ConvertWeight(1.234, Kilogram, FiftyGrams) equals 24.68. They should check that ConvertToGram with NotDefined returns its input unchanged, and that ConvertToGram(1.2345, Kilogram) returns 1234.5 with no rounding. The existing assertion that feeds 1234.5 g through CalculateConversionWeight should keep passing untouched.

@@ -4,6 +4,9 @@
  * CalculateConversionWeight multiplies by GetWeightCoefficient and then applies
  * GetDecimalByPrecision, and both switch on the same EWeightUnit values. NotDefined and unknown
  * values pass the gram figure through unscaled and unrounded.
+ * ConvertToGram divides by the same coefficient to turn a figure in any unit back into grams
+ * without rounding, and ConvertWeight chains ConvertToGram and CalculateConversionWeight to move
+ * a figure from one unit to another, rounded to the target unit's precision.
  */
 using Com.Garnolix.Pos.Enums;
 using Com.Garnolix.Pos.Utils;
@@ -20,6 +23,7 @@
         /// <summary>
         /// Coefficients are units per gram: 1000 g per kilogram gives 0.001, 500 g per
         /// half-kilogram gives 0.002, and 50 g per unit gives 0.02.
+        /// Dividing by the coefficient reverses the conversion, so no value here may be zero.
         /// </summary>
         public static decimal GetWeightCoefficient(EWeightUnit weight)
         {
@@ -36,6 +40,20 @@
                 default:
                     return 1M;
             }
+        }
+
+        // 将对应单位的数值转化为 g
+        /// <summary>
+        /// Turns a figure in the given unit back into grams by dividing by the unit's coefficient.
+        /// The gram figure is not rounded, because fractional grams such as 1234.5 g are valid
+        /// input to CalculateConversionWeight. NotDefined and unknown units are treated as grams.
+        /// </summary>
+        public static decimal ConvertToGram(decimal weight, EWeightUnit unit)
+        {
+            // For example, 2.500 as HalfKilogram is 2.500 / 0.002 = 1250 g.
+            var weightCoefficient = GetWeightCoefficient(unit);
+
+            return weight / weightCoefficient;
         }
 
         public static string ConvertToChineseUnit(EWeightUnit weightUnit)
@@ -68,6 +86,21 @@
             return GetDecimalByPrecision(weightTemp, unit);
         }
 
+        // 将一个单位的数值转化为另一个单位的数值
+        /// <summary>
+        /// Moves a figure from one unit to another by way of grams. The result carries the target
+        /// unit's precision exactly as CalculateConversionWeight gives it, even when both units
+        /// are the same.
+        /// </summary>
+        public static decimal ConvertWeight(decimal weight, EWeightUnit fromUnit, EWeightUnit toUnit)
+        {
+            // For example, 2.5 as HalfKilogram is 1250 g, which as Kilogram is 1.250, and 1.234 as
+            // Kilogram is 1234 g, which as FiftyGrams is 24.68.
+            var weightGram = ConvertToGram(weight, fromUnit);
+
+            return CalculateConversionWeight(weightGram, toUnit);
+        }
+
         private static decimal GetDecimalByPrecision(decimal value,
             EWeightUnit unit)
         {
